After a calibration fit, the transform classes report only a return code, so nothing tells how closely the curve follows its points. Let callers get the weighted sum of squared residuals for a list of points, for any curve type, leaving existing fits unchanged.

Each ExecuteRegression variant copies the X, Y and weight triples into arrays, runs a least-squares fit and returns that fit's code. A zero there says the fit was computed, not that the curve lies near the data. Anyone comparing a quadratic with a cubic on the same points has to unpack the list and redo the arithmetic elsewhere. This class already has both halves, the point list and the evaluation, so the figure belongs here.

I add a public GetResidualSumOfSquares that takes the list and writes its result through a ref parameter, as the neighbouring methods do. It evaluates each point through tXtotY rather than reading coefficients, because CSplineTrans overrides tXtotY and a coefficient formula could be wrong for it. Folding the sum into ExecuteRegression would be the other route, but that would touch every fit and still leave out a curve that is not produced there. The method sums weight times squared difference, which is probably the quantity the fits minimise; how Regression applies the weight still has to be checked.

If tXtotY returns a non-zero code, that code goes straight back and the caller's variable keeps its old value, so a partial sum never passes for a result. An empty list gives 0 with a success code, the natural value of an empty sum. The list must be in the same transformed space the fit used, which is why the parameter keeps the name pTransedList. The header comment gains a sentence about the new figure.

Take a curve that gives 7 at X = 3 and 5 at X = 2, with points (3, 7.5, weight 1) and (2, 6, weight 0.5). Today a caller gets no figure for this at all; with the new method the terms are 0.25 and 0.5, and the sum is 0.75. A test should pin that value, a zero for points exactly on the curve, and the untouched output when evaluation fails.

@@ -2,7 +2,8 @@
  * Adds cubic evaluation, and the data unpacking the fits need, on top of CPolyTrans; the detection
  * limit is left to subclasses. Each ExecuteRegression variant copies the (X, Y, weight) triples
  * out of the list into three parallel arrays of equal length. It then calls the plain or the
- * through-origin least-squares fit and returns that fit's code.
+ * through-origin least-squares fit and returns that fit's code. GetResidualSumOfSquares tells how
+ * far a list of such triples lies from the current curve, whichever way tXtotY evaluates it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// 現在の変換に対する重み付き残差平方和を取得します。
+        /// </summary>
+        /// <param name="pTransedList">回帰計算用入力データリスト</param>
+        /// <param name="ptSumValue">重み付き残差平方和。失敗時は変更しません。</param>
+        /// <returns>成功時は0。</returns>
+        public int GetResidualSumOfSquares(List<CDataPair> pTransedList, ref double ptSumValue) {
+            double tSum = 0;
+            foreach (CDataPair pPair in pTransedList) {
+                double tXValue = 0, tYValue = 0, tWei = 0, tCalcY = 0;
+                pPair.GetDataInfo(ref tXValue, ref tYValue, ref tWei);
+                int nRet = tXtotY(tXValue, ref tCalcY);
+                if (nRet != 0) {
+                    return nRet;
+                }
+                tSum += tWei * Math.Pow(tYValue - tCalcY, 2);
+            }
+            ptSumValue = tSum;
+            return 0;
+        }
 
         /// <summary>
         /// 回帰計算を行います。
